Dragging a timeline element that lacks its TCIn, its TCOut or both onto the timeline view can be accepted when no usable range can be worked out for it. If both timecodes are missing and the player has no current timecode, the drop goes ahead with an empty range. If one is missing and only one mark is set, the distance between that mark and the now line is used however short it is, even below the minimum clip length. Such drags should be refused with the None effect. Drags that can be completed properly should behave as today.

The part of panelRender_DragEnter that handles timeline elements has to fill in timecodes that the dragged element does not carry. It takes them from the marks, the now line and the player's current timecode. Two of these situations can produce a range that makes no sense to place, and the present code lets both through. I want each of them to end in DragDropEffects.None.

The first situation is an element whose TCIn and TCOut are both null. Three conditions compare the now line with the marks: the now line on MarkINTC, on MarkOUTTC, or strictly between them. Inside each one, the timecodes are assigned only when playerCurrenttimecode is not null. When it is null, the inner block is skipped and nothing refuses the drag. The existing comment even says that both timecodes stay null, that isThreeEdit stays false and that the drop still goes ahead.

Take MarkINTC and the now line both at 200, MarkOUTTC at 260 and a player without a current timecode. Under the present lines the first condition matches, no timecode is assigned, and the element goes on with neither end defined. Under the new lines the drag is refused before any of the three conditions is reached. With the player at 1000 instead, both versions give 1000 to 1060, because the arithmetic itself does not change.

There is a smaller weakness just above those conditions. subMarkTC is computed as MarkOUTTC minus MarkINTC before anyone has asked whether the marks exist. The single-mark conditions further down compare the marks with null, so an unset mark is a normal state. Subtracting with a null mark probably throws, and in that case the refusal in the final else would never run, so the effect would not be set to None. Whether the operator really throws still has to be checked, but the subtraction has no meaning without marks either way.

I therefore put a single refusal at the top of the both-null case. It covers a missing player timecode and a HasMarks(TleController.MinClipLength) that returns false. The mark span is computed only after that. Since every remaining path then has valid marks and a player timecode, the three conditions no longer need to repeat HasMarks, and the assignments no longer need their own null test. What is left in the final else is a now line outside the marks, so its comment has to say only that.

The alternative was to give each of the three null tests its own else branch that refuses. It would work, but it would repeat the same refusal three times and would still leave the early subtraction in place. The requirement is the same for all three positions of the now line, so one check expresses it better, and a fourth position added later could not forget it.

The second situation is an element with exactly one timecode missing while only one mark is set. With MarkINTC set and the now line after it, the span is the now line minus MarkINTC. With MarkOUTTC set and the now line before it, the span is MarkOUTTC minus the now line. The conditions use strict comparisons, so the span is positive, but it can be as small as one unit. Nothing compares it with TleController.MinClipLength, although that is the value passed to HasMarks when two marks define the range.

Suppose the minimum is 10 IRQ units, MarkINTC is 100, the now line is 104 and the element has TCIn 500 and no TCOut. The present lines set TCOut to 504 before SetEven adjusts it, which describes a clip far below the minimum. The new lines find a span of 4, which is less than 10, and refuse the drag. If the now line is at 140, the span is 40, the check passes and TCOut is 540 before SetEven, exactly as it is now.

I check the span rather than the finished range. The span is already known before the code decides which side is missing, so one check in each single-mark case covers both a missing TCOut and a missing TCIn. It also refuses the drag before setTrainLouthId can be called for an element that will not be placed. SetEven can still shift the filled timecode slightly afterwards. That should not carry a valid span below an even minimum, provided that SetEven moves a value by at most one unit, which is probably the case.

The comparison uses a strict less-than on ToIRQ values cast to int, so a span exactly equal to the minimum is still accepted. Once the span is held in a local, the two assignments in each case use it instead of repeating the subtraction. This keeps the value that is checked and the value that is applied from drifting apart. I leave the two single-mark cases separate, since their conditions and example comments differ and merging them would make the condition harder to read.

For callers, only the refusals change. TleView.Designer.cs and TleView.ThreadsAndLockForm.cs both call panelRender_DragEnter(sender, e), and the signature stays as it is. The refusals set e.Effect to None and return, as the existing else of the both-null case does. The comments on the branch and on the player's timecode need a small addition, because a null player timecode now does more than skip the format check.

A test should pin down the both-null case with a null player timecode for all three now-line positions, and with no marks at all, expecting None each time. It should also confirm 1000 to 1060, 940 to 1000 and 970 to 1030 for the mark and now-line values in the existing comments with the player at 1000. For a single mark, it should try spans just below, equal to and above the minimum, for each mark and for each missing side. Only the span below the minimum should be refused.

@@ -298,7 +298,8 @@
                     {
                         // Timeline-element branch. It works out whether the drop is a four-point
                         // edit, a three-point edit or a plain insert, using the element's TCIn and
-                        // TCOut, the marks and the now line.
+                        // TCOut, the marks and the now line. An element whose missing timecodes
+                        // cannot be completed to a usable range is refused.
                         bool isFourEdit = false;
                         bool isThreeEdit = false;
 
@@ -339,7 +340,7 @@
                             }
                             // The player's current timecode is used both for the format check and
                             // to fill timecodes when both are null. A null value skips the format
-                            // check.
+                            // check, but an element with both timecodes null is then refused.
                             TimeCode playerCurrenttimecode = m_controller.ITimeLineController.getPlayerCurrentTc();
 
                             if (playerCurrenttimecode != null && !TleUtil.CheckFormats((byte)playerCurrenttimecode.VideoFormat, m_model.TimeLine.Format))
@@ -384,52 +385,46 @@
                             else if (tliCurrent.TCOut.IsNull && tliCurrent.TCIn.IsNull)
                             {
                                 //38366
+                                // The range can only be built from the player's current timecode
+                                // and valid marks, so the drag is refused when either is missing.
+                                // This has to come before the mark span is computed.
+                                if (playerCurrenttimecode == null || !m_model.TimeLine.HasMarks(TleController.MinClipLength))
+                                {
+                                    e.Effect = DragDropEffects.None;
+                                    return;
+                                }
                                 long subMarkTC = m_model.TimeLine.MarkOUTTC - m_model.TimeLine.MarkINTC;
                                 // Both timecodes null: the range is built around the player's
                                 // current timecode from where the marks sit relative to the now
                                 // line. Example: MarkIN equals now at 200, MarkOUT is 260 and the
                                 // player is at 1000, giving 1000 to 1060.
-                                if (m_model.TimeLine.HasMarks(TleController.MinClipLength) && m_model.TimeLine.MarkINTC == m_model.TimeLine.NowLineTC)
-                                {
-                                    // If the player timecode is null, both timecodes stay null and
-                                    // isThreeEdit stays false, but the drop still goes ahead.
-                                    if (playerCurrenttimecode != null)
-                                    {
-                                        tliCurrent.TCIn.Value = playerCurrenttimecode;
-                                        tliCurrent.TCOut.Value = playerCurrenttimecode + subMarkTC;
-                                        isThreeEdit = true;
-                                    }
-
-                                }
-                                else if (m_model.TimeLine.HasMarks(TleController.MinClipLength) && m_model.TimeLine.MarkOUTTC == m_model.TimeLine.NowLineTC)
+                                if (m_model.TimeLine.MarkINTC == m_model.TimeLine.NowLineTC)
+                                {
+                                    tliCurrent.TCIn.Value = playerCurrenttimecode;
+                                    tliCurrent.TCOut.Value = playerCurrenttimecode + subMarkTC;
+                                    isThreeEdit = true;
+                                }
+                                else if (m_model.TimeLine.MarkOUTTC == m_model.TimeLine.NowLineTC)
                                 {
                                     // MarkOUT on the now line puts the span before the player.
                                     // With the same numbers the range is 940 to 1000.
-                                    if (playerCurrenttimecode != null)
-                                    {
-                                        tliCurrent.TCIn.Value = playerCurrenttimecode - subMarkTC;
-                                        tliCurrent.TCOut.Value = playerCurrenttimecode;
-                                        isThreeEdit = true;
-                                    }
-
-                                }
-                                else if (m_model.TimeLine.HasMarks(TleController.MinClipLength) && m_model.TimeLine.MarkINTC < m_model.TimeLine.NowLineTC && m_model.TimeLine.MarkOUTTC > m_model.TimeLine.NowLineTC)
+                                    tliCurrent.TCIn.Value = playerCurrenttimecode - subMarkTC;
+                                    tliCurrent.TCOut.Value = playerCurrenttimecode;
+                                    isThreeEdit = true;
+                                }
+                                else if (m_model.TimeLine.MarkINTC < m_model.TimeLine.NowLineTC && m_model.TimeLine.MarkOUTTC > m_model.TimeLine.NowLineTC)
                                 {
                                     // Now line strictly between the marks keeps the same offsets
                                     // around the player. MarkIN 200, now 230 and MarkOUT 260 with
                                     // the player at 1000 give 970 to 1030.
-                                    if (playerCurrenttimecode != null)
-                                    {
-                                        tliCurrent.TCIn.Value = playerCurrenttimecode - (m_model.TimeLine.NowLineTC - m_model.TimeLine.MarkINTC);
-                                        tliCurrent.TCOut.Value = playerCurrenttimecode + (m_model.TimeLine.MarkOUTTC - m_model.TimeLine.NowLineTC);
-                                        isThreeEdit = true;
-                                    }
-
+                                    tliCurrent.TCIn.Value = playerCurrenttimecode - (m_model.TimeLine.NowLineTC - m_model.TimeLine.MarkINTC);
+                                    tliCurrent.TCOut.Value = playerCurrenttimecode + (m_model.TimeLine.MarkOUTTC - m_model.TimeLine.NowLineTC);
+                                    isThreeEdit = true;
                                 }
                                 else
                                 {
-                                    // Without valid marks, or with the now line outside them, an
-                                    // element with no timecodes cannot be placed.
+                                    // With the now line outside the marks, an element with no
+                                    // timecodes cannot be placed.
                                     e.Effect = DragDropEffects.None;
                                     return;
                                 }
@@ -470,9 +465,17 @@
                                 // Only MarkIN set with the now line after it: the span is the now
                                 // line minus MarkIN. For example, MarkIN 100 and now 140 give a
                                 // span of 40 added to TCIn.
+                                TimeCode nowLineSpan = TimeCode.SubTimeCode(m_model.TimeLine.NowLineTC, m_model.TimeLine.MarkINTC);
+                                // The span becomes the length of the element, so it must reach the
+                                // minimum clip length whichever timecode is missing.
+                                if ((int)nowLineSpan.ToIRQ() < (int)TleController.MinClipLength.ToIRQ())
+                                {
+                                    e.Effect = DragDropEffects.None;
+                                    return;
+                                }
                                 if (tliCurrent.TCOut.IsNull)
                                 {
-                                    tliCurrent.TCOut.Value = TimeCode.AddTimeCode(tliCurrent.TCIn.Value, TimeCode.SubTimeCode(m_model.TimeLine.NowLineTC, m_model.TimeLine.MarkINTC));
+                                    tliCurrent.TCOut.Value = TimeCode.AddTimeCode(tliCurrent.TCIn.Value, nowLineSpan);
                                     m_model.SetEven(tliCurrent.TCOut.Value);
                                     if (tliCurrent.TCOut.Value > tliCurrent.ClipLimitOut)
                                     {
@@ -482,7 +485,7 @@
                                 }
                                 else if (tliCurrent.TCIn.IsNull)
                                 {
-                                    tliCurrent.TCIn.Value = TimeCode.SubTimeCode(tliCurrent.TCOut.Value, TimeCode.SubTimeCode(m_model.TimeLine.NowLineTC, m_model.TimeLine.MarkINTC));
+                                    tliCurrent.TCIn.Value = TimeCode.SubTimeCode(tliCurrent.TCOut.Value, nowLineSpan);
                                     m_model.SetEven(tliCurrent.TCIn.Value);
                                     if (tliCurrent.TCIn.Value < tliCurrent.ClipLimitIn)
                                     {
@@ -496,9 +499,17 @@
                                 // Only MarkOUT set with the now line before it: the span is
                                 // MarkOUT minus the now line. For example, now 100 and MarkOUT 130
                                 // give a span of 30.
+                                TimeCode nowLineSpan = TimeCode.SubTimeCode(m_model.TimeLine.MarkOUTTC, m_model.TimeLine.NowLineTC);
+                                // As with a single MarkIN, a span below the minimum clip length
+                                // refuses the drop.
+                                if ((int)nowLineSpan.ToIRQ() < (int)TleController.MinClipLength.ToIRQ())
+                                {
+                                    e.Effect = DragDropEffects.None;
+                                    return;
+                                }
                                 if (tliCurrent.TCOut.IsNull)
                                 {
-                                    tliCurrent.TCOut.Value = TimeCode.AddTimeCode(tliCurrent.TCIn.Value, TimeCode.SubTimeCode(m_model.TimeLine.MarkOUTTC, m_model.TimeLine.NowLineTC));
+                                    tliCurrent.TCOut.Value = TimeCode.AddTimeCode(tliCurrent.TCIn.Value, nowLineSpan);
                                     m_model.SetEven(tliCurrent.TCOut.Value);
                                     if (tliCurrent.TCOut.Value > tliCurrent.ClipLimitOut)
                                     {
@@ -508,7 +519,7 @@
                                 }
                                 else if (tliCurrent.TCIn.IsNull)
                                 {
-                                    tliCurrent.TCIn.Value = TimeCode.SubTimeCode(tliCurrent.TCOut.Value, TimeCode.SubTimeCode(m_model.TimeLine.MarkOUTTC, m_model.TimeLine.NowLineTC));
+                                    tliCurrent.TCIn.Value = TimeCode.SubTimeCode(tliCurrent.TCOut.Value, nowLineSpan);
                                     m_model.SetEven(tliCurrent.TCIn.Value);
                                     if (tliCurrent.TCIn.Value < tliCurrent.ClipLimitIn)
                                     {
